The daily chart window does not always show what it should. It always opens with the dark chart, even when a light theme is already selected, and it only corrects itself after the next theme change. A stock picked from a linked window while the browser is still starting up is silently lost, so the window keeps showing the old code. Switching between two themes that are both dark, or both light, reloads the chart for nothing. The window should open in the current theme and end up on the latest stock. It should reload only when light or dark actually changes.

Right now `Form821_Load` builds the chart address from `StockID` and `isColor` and assigns it to `webView.Source`. `isColor` is only ever written in `Program_OnBaseThemeColorChanged`, so on load it still holds its default of false. The existing comment admits this: the first page always sends `IsLightTheme=False`. A user who already has "Theme1" selected gets a dark chart inside a light application until the theme is changed again.

The second gap is in `GetData`. It navigates only when `webView.CoreWebView2` is not null, and the comment says changes that arrive earlier are skipped. `AppFrmMain_OnStockIDChange` updates `StockID` before it calls `GetData`, so the field is right but the page is not. WebView2 initialises asynchronously after the Source assignment in Load, and the stock-change handler is attached in that same method. A linked window broadcasting a code in that window of time is therefore dropped. Say the form opens on "AALI" and "bbca" arrives before the browser is ready. Today `StockID` becomes "BBCA" but the control still opens `...StockID=AALI&IsIntraday=false&IsLightTheme=False`, and nothing corrects it later. The same applies to a theme change during startup.

For the startup case I want two things to happen. First, `GetData` should point `webView.Source` at the latest address while `CoreWebView2` is null. As far as I know, the WinForms control stores a Source set before initialisation and opens it once it is ready, so its own first navigation already targets the newest chart. Second, I want this to hold no matter in which order the control raises `CoreWebView2InitializationCompleted` and performs that first navigation. So `GetData` also sets an `isReloadPending` flag. A handler on that event navigates to the freshly built address when the flag is set and `e.IsSuccess` is true, then clears the flag. If initialisation fails, the flag simply stays set and nothing else happens, which matches today's behaviour of showing nothing more. The handler is attached in Load next to the other subscriptions and detached in `Form821_FormClosed` like them. The event args type needs `Microsoft.Web.WebView2.Core`, which belongs to the WebView2 package the form already uses.

I considered making Load async and awaiting `EnsureCoreWebView2Async` before the first navigation. That would change how startup failures surface: today an exception inside initialisation does not escape Load, but in an async void Load it would. Keeping the Source assignment and reacting to the completion event leaves failure handling as it is.

The address itself is currently written out twice, once in Load and once in `GetData`, and I now need it in more places. So it moves into one `BuildChartUrl` helper with exactly the same text: `Program.Url`, then `HTML_EMBED/All/charting.html?StockID=`, the code, `&IsIntraday=false&IsLightTheme=`, and `isColor.ToString()`. The query the server receives does not change in shape, so `True`/`False` stay as they are.

For the theme, the "Theme1" test moves into an `IsLightThemeSelected` helper. Load calls it before building the first address. With "Theme1" selected, the first page becomes `...IsLightTheme=True` instead of `...IsLightTheme=False`, and any other theme still gives False. The helper also has to run at load time now, and I am not certain `Program.SelectedThemesColor` is always assigned that early. It therefore treats a missing selection as "not light", which is what the old default of false amounted to.

`Program_OnBaseThemeColorChanged` then compares the new light/dark value with `isColor` and returns early when they match. The chart page only receives a boolean, so moving between two non-"Theme1" themes cannot change what it draws. Today such a switch still reloads the page and throws away any zoom or drawing state for nothing. When the value does differ, the handler stores it and calls `GetData` as before, which now also covers the startup case.

`AppFrmMain_OnStockIDChange` stays as it is. It still asks `ChangeStock` with both codes, both form names and both link groups, and upper-cases the code only when that returns true. The form is still registered as form 821 by the collection manager through its type, and I leave the constructor and the public surface alone, so that registration is unaffected.

A test should pin down three things. Opening with "Theme1" selected must request `IsLightTheme=True`. A stock change arriving before `CoreWebView2` exists must end with the browser on the new code once initialisation succeeds. Two consecutive theme changes that both count as dark must cause no navigation, while a dark-to-light change must navigate exactly once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 
 namespace TALRANIA.Net.FormChild
 {
@@ -13,6 +14,7 @@
     {
         private string StockID = "AALI";
         private bool isColor;
+        private bool isReloadPending;
 
         public Form821()
         {
@@ -27,9 +29,10 @@
 
         private void Form821_Load(object sender, EventArgs e)
         {
-            // isColor is still false at this point, so the first page always sends
-            // IsLightTheme=False.
-            webView.Source = new Uri(Program.Url + "HTML_EMBED/All/charting.html?StockID=" + StockID + "&IsIntraday=false&IsLightTheme=" + isColor.ToString());
+            // Start with the theme that is already selected, so the first page matches it.
+            isColor = IsLightThemeSelected();
+            webView.CoreWebView2InitializationCompleted += this.WebView_CoreWebView2InitializationCompleted;
+            webView.Source = new Uri(BuildChartUrl());
             Program.AppFrmMain.OnStockIDChange += this.AppFrmMain_OnStockIDChange; ;
             Program.OnBaseThemeColorChanged += this.Program_OnBaseThemeColorChanged;
         }
@@ -49,34 +52,58 @@
         {
             if (webView != null)
             {
-                // CoreWebView2 is null until WebView2 finishes initialising, so changes that
-                // arrive earlier are skipped.
                 if (webView.CoreWebView2 != null)
                 {
-                    webView.CoreWebView2.Navigate(Program.Url + "HTML_EMBED/All/charting.html?StockID=" + StockID + "&IsIntraday=false&IsLightTheme=" + isColor.ToString());
+                    webView.CoreWebView2.Navigate(BuildChartUrl());
                 }
+                else
+                {
+                    // WebView2 is still starting. Point the control at the latest page and
+                    // remember to open it once initialisation has finished.
+                    webView.Source = new Uri(BuildChartUrl());
+                    isReloadPending = true;
+                }
+            }
+        }
+
+        private string BuildChartUrl()
+        {
+            return Program.Url + "HTML_EMBED/All/charting.html?StockID=" + StockID + "&IsIntraday=false&IsLightTheme=" + isColor.ToString();
+        }
+
+        private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (isReloadPending && e.IsSuccess && webView.CoreWebView2 != null)
+            {
+                isReloadPending = false;
+                webView.CoreWebView2.Navigate(BuildChartUrl());
             }
         }
 
         private void Program_OnBaseThemeColorChanged(object sender, EventArgs e)
         {
+            // The chart page only knows light or dark, so a switch between two themes of the
+            // same kind does not need a reload.
+            bool isLight = IsLightThemeSelected();
+            if (isLight == isColor)
+            {
+                return;
+            }
+            isColor = isLight;
+            GetData();
+        }
+
+        private static bool IsLightThemeSelected()
+        {
             // Only "Theme1" counts as light.
-            if (Program.SelectedThemesColor.Code == "Theme1")
-            {
-                isColor = true;
-            }
-            else
-            {
-                isColor = false;
-            }
-            GetData();
-
+            return Program.SelectedThemesColor != null && Program.SelectedThemesColor.Code == "Theme1";
         }
 
         private void Form821_FormClosed(object sender, FormClosedEventArgs e)
         {
             Program.AppFrmMain.OnStockIDChange -= this.AppFrmMain_OnStockIDChange;
             Program.OnBaseThemeColorChanged -= this.Program_OnBaseThemeColorChanged;
+            webView.CoreWebView2InitializationCompleted -= this.WebView_CoreWebView2InitializationCompleted;
         }
         #endregion
 
